A statement can sit under several parents in the explorer tree, but the link collection can only remove or test links by child. Detaching a child from one parent therefore also drops it from every other parent. Callers should be able to remove the link between one given parent and child, learn whether one existed, and check for such a link. Existing calls must behave as before.

The removal loop compares only `stmtStmt.ChildID` with the ID of the statement it is given, and every match is removed through `_explorer.StmtStmts`. The comment above it says that links where the statement is the parent stay in place, so the child side is the only thing that can be selected. The membership test has the same shape: it returns true as soon as any link has the right child, whoever the parent is. Neither can express "this child under that parent", although that pair is exactly what a link stands for.

Take two links, parent 1 to child 5 and parent 2 to child 5. Removing statement 5 today drops both, so a caller who only wants 5 out of parent 1 loses it under parent 2 as well. Asking whether 5 is contained gives true, which says nothing about parent 1 in particular. With the pair-based calls, removing (1, 5) drops the first link, returns true and leaves 2 to 5 alone. Asking about (1, 5) afterwards gives false, while (2, 5) still gives true. Removing (1, 5) a second time finds nothing and returns false.

I want overloads of `Remove` and `Contains` taking parent and child, not a changed meaning for the single-argument forms, because dropping a statement from all its parents is still a sensible operation and callers may depend on it. Both overloads start from `GetChildrenStatements(parentStatement)` and filter on `ChildID`, so the child comparison is the one already used here and the parent side is left to the existing lookup. Scanning the whole collection by index, as the present removal does, would also work, but it would visit links of unrelated parents for no gain.

The removal needs care because the looked-up collection is probably tied to the underlying index, and removing an entry while enumerating it could fail. Copying it into a `List` first avoids depending on that. If the same pair is linked more than once, all of those links should go, so the loop runs to the end instead of stopping at the first hit; otherwise the pair would still test as linked after a successful removal. Removal continues to go through `_explorer.StmtStmts`, so both forms act on the same collection. For the check, a null parent or child answers false. The removal has no such guard, and a null parent or child is a caller mistake there.

A test should pin down that removing one pair leaves the same child under another parent, that a duplicated pair disappears entirely, that an unknown pair returns false and changes nothing, and that the order of the arguments matters: (5, 1) must not match a link from 1 to 5. It should also confirm that removing by child alone still clears that child from every parent.

@@ -99,6 +99,26 @@
 
 
         /// <summary>
+        /// Remove every link between one parent and one child; links from other parents to the
+        /// child stay in place. Returns false when there was no such link.
+        /// </summary>
+        public bool Remove(TreeStatement parentStatement, TreeStatement childStatement)
+        {
+            bool removed = false;
+            // Iterate over a copy, as removing a link may change the looked-up collection.
+            foreach (TreeStmtStmt stmtStmt in new List<TreeStmtStmt>(GetChildrenStatements(parentStatement)))
+            {
+                if (stmtStmt.ChildID.Equals(childStatement.ID))
+                {
+                    _explorer.StmtStmts.Remove(stmtStmt);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+
+        /// <summary>
         /// Check whether the instance contains a particular TreeStatement. 
         /// </summary>
         /// <param name="statement">A TreeStatement.</param>
@@ -110,6 +130,26 @@
                 foreach (TreeStmtStmt stmtStmt in this)
                 {
                     if (stmtStmt.ChildID.Equals(statement.ID))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Check whether a particular parent is linked to a particular child.
+        /// </summary>
+        public bool Contains(TreeStatement parentStatement, TreeStatement childStatement)
+        {
+            // A null parent or child gives false instead of throwing.
+            if (parentStatement != null && childStatement != null)
+            {
+                foreach (TreeStmtStmt stmtStmt in GetChildrenStatements(parentStatement))
+                {
+                    if (stmtStmt.ChildID.Equals(childStatement.ID))
                     {
                         return true;
                     }
